The event written for each order by the completed-resources check gives only the status the order ended up with. Someone reading an order's history cannot tell whether that check moved the order or left it where it was, nor whether it produced a notification for the holder, the agent, both or neither. Make each event say whether the status changed and, if so, what it was before, and which of the two notifications the check produced, including when there were none. Keep the current opening wording, and leave saving and notification sending as they are.

The command goes through orders in WaitingResources status, hands each one to `OnResourceCompletedAsync`, and then adds a `CheckCompletedOrder` event whose text is just "Status after check: " followed by the order's status. That is the only thing this method itself writes about the check, and it leaves out half of the information the method has at that moment. The two returned notifications are in local variables, and the status the order came in with was available one call earlier.

The gap matters most when nothing happens. An order that is still waiting gets "Status after check: WaitingResources", assuming the status renders as its name, and the reader has to know what the command selects to conclude that the check had no effect. When the order does move, the event names the new status but not the old one. In neither case does it say whether the holder or the agent was due a notification, so a question such as why the agent heard nothing has to be traced through the Hangfire jobs instead of the order's own history.

The earlier status has to be read before the service call, because the service updates the same `order` object that the event later reads. I take it as text, with the same interpolation the event already uses. That way the comparison is between exactly the two strings a reader would see, and I don't need to assume anything about the type behind `Status`. I could write WaitingResources as a fixed previous value, since that is what the command is for, but the order may have been loaded a little earlier or altered by some other path, and reading it from the object is just as cheap and always truthful.

I build the text in a small private static method that takes the two status strings and the two notifications. Inlining it would put a conditional and a list in the middle of a method whose important property is its order of steps: check, event, save, enqueue. With the wording kept apart, that sequence stays easy to read.

Two concrete cases show the difference. Take an order that stays in WaitingResources with both notifications null. Today the event reads "Status after check: WaitingResources"; with the new text it reads "Status after check: WaitingResources (unchanged), notifications: none". Now take an order whose status afterwards renders as Completed, with a holder notification and no agent one. Today that gives "Status after check: Completed"; it becomes "Status after check: Completed (was WaitingResources), notifications: holder". If both are returned, the list reads "holder, agent", always in that order.

The wording about notifications needs care. The event is saved before anything is enqueued, and the existing comment explains why: if the save throws, no job is queued. So the event cannot honestly claim that a job was queued, let alone that a message was delivered. It can say which notifications the check returned, and I say so in a comment beside the save. Moving the event after the enqueue calls would allow a stronger claim, but it would need a second save and would give up the ordering that the present comment protects. I also leave the notification Ids out of the text, because they may only be assigned by the save, and the text is composed before it.

Another option is to write no event at all when the status is unchanged, which would shorten the history. I don't want that: it would remove a record that exists today, and the evidence that a check ran and found nothing is useful in itself. Marking it as unchanged makes such entries easy to pass over without losing them. The two parts are also independent, so an unchanged status with a returned notification is still described correctly.

The existing opening, "Status after check: " plus the status, stays at the start, so anything that searches events by that beginning still matches. Something comparing the whole text would not, and that is worth checking, as is any length limit on the stored event text, though the addition is short. The command is registered through `AddCommand` by its type, and neither the constructor nor the class name changes, so the registration is unaffected. The header comment describes what the event records, so it has to be brought up to date too.

A test should pin down the text for an unchanged order without notifications, a changed order with only one of the two, and a changed order with both. It should use a service double that alters the order during the call, since that is what would expose the earlier status being read too late. It should also confirm that a throwing save still leaves no job queued, and that each returned notification still leads to exactly one.

@@ -1,9 +1,9 @@
 /*
  * Re-checks every order in WaitingResources status. OrderService.OnResourceCompletedAsync updates
  * the order and may return a holder notification and an agent notification. An event then records
- * the status after the check and the changes are saved. One Hangfire notify job is enqueued per
- * returned notification, using its Id. The base loop commits per entry, so a failure undoes only
- * that order's pending changes.
+ * the status after the check, whether the check changed it, and which notifications were returned,
+ * and the changes are saved. One Hangfire notify job is enqueued per returned notification, using
+ * its Id. The base loop commits per entry, so a failure undoes only that order's pending changes.
  */
 using Melsano.AmpliaRegNg.Site.Classes;
 using Microsoft.EntityFrameworkCore;
@@ -56,11 +56,16 @@
 
   protected override async Task RunEntryAsync(Order order)
   {
+    // Read before the check, because the service updates this same order object.
+    var statusBefore = $"{order.Status}";
+
     (Notification holderNotification, Notification agentNotification) = await orderService.OnResourceCompletedAsync(order);
     
-    entitiesRepository.AddEvent(null, EventTypes.CheckCompletedOrder, order, $"Status after check: {order.Status}");
+    var description = DescribeCheck(statusBefore, $"{order.Status}", holderNotification, agentNotification);
+    entitiesRepository.AddEvent(null, EventTypes.CheckCompletedOrder, order, description);
     
     // Saved before enqueuing, so if the save throws, no job is queued for this order.
+    // For the same reason the event names the notifications returned by the check, not queued jobs.
     await dbContext.SaveChangesAsync();
     
     if (holderNotification != null)
@@ -74,4 +79,31 @@
       backgroundJobClient.Enqueue<INotifyJob>(j => j.RunAsync(agentNotification.Id, JobCancellationToken.Null));
     }
   }
+
+  /// <summary>
+  /// Event text for one check: the resulting status, whether it changed, and the notifications returned.
+  /// </summary>
+  private static string DescribeCheck(
+    string statusBefore,
+    string statusAfter,
+    Notification holderNotification,
+    Notification agentNotification)
+  {
+    var change = statusAfter == statusBefore ? "unchanged" : $"was {statusBefore}";
+
+    var recipients = new List<string>();
+    if (holderNotification != null)
+    {
+      recipients.Add("holder");
+    }
+
+    if (agentNotification != null)
+    {
+      recipients.Add("agent");
+    }
+
+    var notifications = recipients.Count > 0 ? string.Join(", ", recipients) : "none";
+
+    return $"Status after check: {statusAfter} ({change}), notifications: {notifications}";
+  }
 }
